The waypoint grid gives no hint when it is set up wrongly. If there is no match manager when it starts, it silently stays idle, and when it does go live it never reports a waypoint count, spacing or bounds that do not fit its resolution. Console messages should name the bad values at those moments, so level authors can find the cause. Scoring behaviour must stay the same.

Two moments decide whether this grid does anything useful, and both are silent. In Start, the subscription to OnStateChanged and the check for a match already in PLAY both depend on GameManagers.Match being non-null. When it is null, both are skipped and Start ends normally, so the component looks healthy while scoring probably never begins. Later, once the sensors are initialized, _running is set to true without a word about whether the grid settings agree with each other.

Those settings are separate fields that have to match: spacing, the two resolutions, the two bounds and the flattened waypoint array. The marking pass probably derives array indices from them, so a mismatch would show up either as an index exception far from its cause or as a read from the wrong row that nobody notices. I want the message to come from the setup step, with the numbers in it. Logging inside the repeated pass would flood the console, because that runs many times a second. Going live happens rarely, so one report there is enough. I place the check after the sensor loop and just before _running becomes true, in case a sensor's Initialize touches the grid it holds through its Grid property.

The check covers three things. The array length is compared with widthResolution times heightResolution, and a null array counts as 0 so that the diagnostic itself cannot throw. A spacing of zero or less is an error, and the method returns there because the next step divides by it. Finally the far corner of the bounds is converted to indices by rounding, and a warning appears if either index reaches its resolution.

Take bounds from 0 to 20 on both axes, spacing 2, a 10 by 10 resolution and 100 waypoints. Today the grid goes live with no output. With the check, the count of 100 passes, but the far corner rounds to index 10 on each axis, while the last valid one is 9, so a warning reports index (10, 10) against a 10x10 grid. With an 11 by 11 resolution and 121 waypoints, nothing is logged. With 100 waypoints and that same 11 by 11 resolution, an error says 121 were expected.

I use errors for the count and spacing, and a warning for the bounds, since an overshoot of one cell may be harmless in play. None of them blocks scoring: _running still becomes true, because refusing to start would be a change of behaviour rather than a diagnostic. Passing the component as log context lets a click in the console select the right object. A test should pin down the missing-manager warning, one message for each bad setting, silence for a consistent grid, and that the grid still goes live after a message.

@@ -86,6 +86,10 @@
             {
                 GameManagers.Match.OnStateChanged += _GameStateChanged;
             }
+            else
+            {
+                Debug.LogWarning("AIWaypointGrid: no match manager at Start, waypoints will not be scored.", this);
+            }
     
             if (GameManagers.Match != null && GameManagers.Match.GetStateServer() == MatchManager.State.PLAY)
             {
@@ -159,7 +163,36 @@
                 sensors[i].Initialize();
             }
 
+            _LogGridSetup();
+
             _running = true;
+        }
+
+        /// <summary>
+        /// Reports grid settings that do not fit together. It only logs; scoring starts either way.
+        /// </summary>
+        private void _LogGridSetup()
+        {
+            int expectedCount = widthResolution * heightResolution;
+            int actualCount = waypoints != null ? waypoints.Length : 0;
+            if (actualCount != expectedCount)
+            {
+                Debug.LogError("AIWaypointGrid: " + actualCount + " waypoints for a " + widthResolution + "x" + heightResolution + " grid, expected " + expectedCount + ".", this);
+            }
+
+            if (spacing <= 0.0f)
+            {
+                Debug.LogError("AIWaypointGrid: spacing is " + spacing + ", it must be above 0.", this);
+                return;
+            }
+
+            // The highest indices an agent at the far corner of the bounds can reach.
+            int lastXInd = Mathf.RoundToInt((maxBounds.x - minBounds.x) / spacing);
+            int lastZInd = Mathf.RoundToInt((maxBounds.z - minBounds.z) / spacing);
+            if (lastXInd >= widthResolution || lastZInd >= heightResolution)
+            {
+                Debug.LogWarning("AIWaypointGrid: bounds reach index (" + lastXInd + ", " + lastZInd + "), outside the " + widthResolution + "x" + heightResolution + " grid.", this);
+            }
         }
 
         /// <summary>
